The car shop component repeats the same lock/buy versus sale/select logic five times, once per car, and keeps five separate ownership readers plus ten separate price writes. Adding a seventh car, or changing what the owned or locked state shows, means editing many nearly identical blocks and keeping them in step by hand. The shop should treat cars 2 to 6 uniformly from a single description of their prices, with identical on-screen behaviour, stored keys and values for every car and ownership state, so that extending the range touches one place.

Today Update reads five private flags, Car2BuyReader through Car6BuyReader, from the keys Car2Buy to Car6Buy on every frame. It then runs five regions, one per car, each with two branches. A flag of 0 shows the lock and buy icons, hides sale, select and the colour menus, and writes Car{N}Price into lblBuy. A flag of 1 does the reverse and writes Car{N}Sale. Start writes ten PlayerPrefs entries, a price and a sale value per car, as ten literal calls.

The cause of the awkwardness is that the car number is spelled into every key and every condition instead of being a value. The regions differ only in that digit, and the Araba3 region even has its own stray blank lines, which is the kind of drift that copy-paste produces. A fix to one branch, such as another object that must be hidden when a car is locked, has to be made five times. Adding a car means a new field, a new read, a new region and two new Start calls.

The buy handler already shows the better shape. It builds the key from ArabaSecim.Car at run time, "Car" + Car.ToString() + "Price", so it works for any car without knowing which one. I want Update and Start to work the same way. Update reads only the current car's Buy flag by building its key, and two helpers, one for the locked state and one for the owned state, take the car number and build the Price or Sale key the same way.

For Start I put the values into two static tables, CarPrices and CarSales, plus a FirstShopCar constant of 2. A loop writes Car{FirstShopCar + i}Price and Car{FirstShopCar + i}Sale. The stored keys and values are exactly the ten pairs written today, so any saved data or other reader of those keys sees no difference. The order of the writes becomes interleaved, price then sale per car, but nothing reads PlayerPrefs between the calls inside Start, so the order has no effect.

I considered a switch on the car number that sets a price key string and then shares one body. That removes the duplicated bodies but still lists every car in Update and leaves Start separate. Keeping the range in the tables means IsShopCar can be defined by their length, car >= FirstShopCar && car < FirstShopCar + CarPrices.Length, which today is 2 to 6 inclusive, and a seventh car needs one entry in each table and nothing else in this class.

The helpers still read the label text back from PlayerPrefs rather than from the tables. That matters: the current code displays whatever is stored under Car{N}Price and Car{N}Sale, and the buy handler computes the balance from the stored key too. If the label came from the table, and something else ever wrote a different price, the label and the charge could disagree. Reading the stored key keeps the label identical to today and consistent with buton.

The car 1 region stays as it is. It needs no flag and shows select with a price label of 0, and it is not part of the shop tables, so folding it into the helpers would only add a special case. IsShopCar is false for 1 because 1 is below FirstShopCar, so the new shop block never touches car 1 and the car 1 block keeps sole control.

The branch semantics must stay exact. Today a flag of 0 gives the locked state, 1 gives the owned state, and any other value matches neither branch, so the objects keep whatever the previous frame set. The new block reads the flag into CarBuyReader and checks == 0, then else if == 1, with no else, so a flag of 2 or -1 still leaves everything untouched. A car outside 1 to 6, such as 7 or 0, matched no region before and fails IsShopCar now, so again nothing changes.

Take ArabaSecim.Car = 4 with Car4Buy = 1. Today only the Araba4 owned branch fires: sale and select on, lock and buy off, colour menus on, lblBuy reads Car4Sale, which Start has set to 5000. With the new code IsShopCar(4) holds because 4 >= 2 and 4 < 7, the key "Car4Buy" gives 1, ShowOwned(4) sets the same five objects the same way and reads "Car4Sale", 5000. Take ArabaSecim.Car = 6 with Car6Buy = 0: before and after, lock and buy are on, sale, select and colour menus are off, and lblBuy reads 200000.

One visible difference inside the class is that only one Buy key is read per frame instead of five. The five private fields go away and a single CarBuyReader holds the current car's flag. They were private and only used in Update, so nothing else in the program can depend on them. The public fields stay exactly as they are; the component is created and wired from code that sets ArabaSecimMenu, btnSelect, lockicon, buyicon, saleicon, lblSale, lblTotal, ColorMenus, no and PopupMenu, and all of those keep their names and types.

I read ArabaSecim.Car once into a local at the start of the shop logic. It is a static that the same main-thread frame reads repeatedly today, so within one Update call the value cannot differ between reads, and a single read gives the same result as the ten separate comparisons.

Comments that the change makes false have to be mended. The header says Update rereads ownership flags; it now rereads only the current car's flag. The summary on the reader fields describes "Car N Buy flags" in the plural and moves onto the single reader. The Start comment says the stored values match "these constants", which becomes the tables. The per-region comment about every car block following one pattern moves onto the single shop block, and the helpers get their own summaries describing which objects each state shows.

The buy handler and the sale handler are left alone; the buy handler already works from ArabaSecim.Car and a built key. The language label, the total label and the Renk coroutine are untouched too, since none of them is part of the per-car duplication.

A test should pin down, for each car from 2 to 6 and each flag value 0 and 1, the active state of lockicon, buyicon, saleicon, btnSelect and ColorMenus and the text of lblBuy after one Update, and compare them with the expected price or sale value. It should also check that a flag of 2 leaves the objects as the previous frame left them, that car 7 and car 0 change nothing, that car 1 still shows select with "0", and that after Start all ten Price and Sale keys hold the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Shop for cars 2 to 6, keyed by ArabaSecim.Car. Start writes fixed buy and sale prices to
- * PlayerPrefs. Update rereads language, ownership flags and the saved Total every frame, then sets
+ * PlayerPrefs. Update rereads language, the current car's ownership flag and the saved Total every
+ * frame, then sets
  * the lock, buy, sale, select and colour-menu objects and the price label for the current car. A
  * buy press checks the Total against the price and passes the remaining balance to the popup, or
  * flashes the total label red when money is short; a sale press opens the popup in sale mode.
@@ -22,14 +23,18 @@
     public int TotalReader;
     public int LanguageReader;
     /// <summary>
-    /// Car N Buy flags: 0 means not owned and 1 owned; any other value matches no branch in Update,
-    /// so the objects keep their last state.
-    /// </summary>
-    private int Car2BuyReader;
-    private int Car3BuyReader;
-    private int Car4BuyReader;
-    private int Car5BuyReader;
-    private int Car6BuyReader;
+    /// Shop prices, indexed by car number minus FirstShopCar. Start writes them to Car{N}Price and
+    /// Car{N}Sale; a new shop car needs one entry in each table.
+    /// </summary>
+    private const int FirstShopCar = 2;
+    private static readonly int[] CarPrices = { 15000, 20000, 30000, 60000, 200000 };
+    private static readonly int[] CarSales = { 3000, 4000, 5000, 15000, 70000 };
+
+    /// <summary>
+    /// Buy flag of the current car: 0 means not owned and 1 owned; any other value matches no
+    /// branch in Update, so the objects keep their last state.
+    /// </summary>
+    private int CarBuyReader;
 
     private int Onay;
 
@@ -88,19 +93,14 @@
     }
 
 	void Start () {
-        // Prices are rewritten on every Start, so the stored values match these constants after it
+        // Prices are rewritten on every Start, so the stored values match the tables after it
         // runs.
-        PlayerPrefs.SetInt("Car2Price", 15000);
-        PlayerPrefs.SetInt("Car3Price", 20000);
-        PlayerPrefs.SetInt("Car4Price", 30000);
-        PlayerPrefs.SetInt("Car5Price", 60000);
-        PlayerPrefs.SetInt("Car6Price", 200000);
-
-        PlayerPrefs.SetInt("Car2Sale", 3000);
-        PlayerPrefs.SetInt("Car3Sale", 4000);
-        PlayerPrefs.SetInt("Car4Sale", 5000);
-        PlayerPrefs.SetInt("Car5Sale", 15000);
-        PlayerPrefs.SetInt("Car6Sale", 70000);
+        for (int i = 0; i < CarPrices.Length; i++)
+        {
+            string key = "Car" + (FirstShopCar + i).ToString();
+            PlayerPrefs.SetInt(key + "Price", CarPrices[i]);
+            PlayerPrefs.SetInt(key + "Sale", CarSales[i]);
+        }
 	}
 	
 	// Update is called once per frame
@@ -110,11 +110,7 @@
         // any notification.
         LanguageReader = PlayerPrefs.GetInt("language");
 
-        Car2BuyReader = PlayerPrefs.GetInt("Car2Buy");
-        Car3BuyReader = PlayerPrefs.GetInt("Car3Buy");
-        Car4BuyReader = PlayerPrefs.GetInt("Car4Buy");
-        Car5BuyReader = PlayerPrefs.GetInt("Car5Buy");
-        Car6BuyReader = PlayerPrefs.GetInt("Car6Buy");
+        int Car = ArabaSecim.Car;
         TotalReader = PlayerPrefs.GetInt("Total");
 
         // Language 1 gives the Toplam label, 0 or 2 the Total label, and any other value leaves
@@ -144,111 +140,59 @@
 
         }
         #endregion
-        #region Araba2 Kontrolü
-        // Every car block follows one pattern: not owned shows lock and buy with the Price, owned
-        // shows sale and select with the Sale value. Only the block matching ArabaSecim.Car
-        // applies, and for a car outside 1..6 nothing changes.
-        if (ArabaSecim.Car == 2 && Car2BuyReader == 0)
-        {
-            lockicon.SetActive(true);
-            buyicon.SetActive(true);
-            saleicon.SetActive(false);
-            btnSelect.SetActive(false);
-            ColorMenus.SetActive(false);
-            lblBuy.text = PlayerPrefs.GetInt("Car2Price").ToString();
-        }
-        else if (ArabaSecim.Car == 2 && Car2BuyReader == 1)
-        {
-            saleicon.SetActive(true);
-            btnSelect.SetActive(true);
-            lockicon.SetActive(false);
-            buyicon.SetActive(false);
-            ColorMenus.SetActive(true);
-            lblBuy.text = PlayerPrefs.GetInt("Car2Sale").ToString();
+        #region Dükkan Arabaları Kontrolü
+        // Every shop car follows one pattern: not owned shows lock and buy with the Price, owned
+        // shows sale and select with the Sale value. For a car that is neither 1 nor a shop car
+        // nothing changes.
+        if (IsShopCar(Car))
+        {
+            CarBuyReader = PlayerPrefs.GetInt("Car" + Car.ToString() + "Buy");
+            if (CarBuyReader == 0)
+            {
+                ShowLocked(Car);
+            }
+            else if (CarBuyReader == 1)
+            {
+                ShowOwned(Car);
+            }
         }
         #endregion
-        #region Araba3 Kontrolü
-        if (ArabaSecim.Car == 3 && Car3BuyReader == 0)
-        {
-
-            lockicon.SetActive(true);
-            buyicon.SetActive(true);
-            saleicon.SetActive(false);
-            btnSelect.SetActive(false);
-            ColorMenus.SetActive(false);
-            lblBuy.text = PlayerPrefs.GetInt("Car3Price").ToString();
-
-        }
-        else if (ArabaSecim.Car == 3 && Car3BuyReader == 1)
-        {
-            saleicon.SetActive(true);
-            btnSelect.SetActive(true);
-            lockicon.SetActive(false);
-            buyicon.SetActive(false);
-            ColorMenus.SetActive(true);
-            lblBuy.text = PlayerPrefs.GetInt("Car3Sale").ToString();
-        }
-        #endregion
-        #region Araba4 Kontrolü
-        if (ArabaSecim.Car == 4 && Car4BuyReader == 0)
-        {
-            lockicon.SetActive(true);
-            buyicon.SetActive(true);
-            saleicon.SetActive(false);
-            btnSelect.SetActive(false);
-            ColorMenus.SetActive(false);
-            lblBuy.text = PlayerPrefs.GetInt("Car4Price").ToString();
-        }
-        else if (ArabaSecim.Car == 4 && Car4BuyReader == 1)
-        {
-            saleicon.SetActive(true);
-            btnSelect.SetActive(true);
-            lockicon.SetActive(false);
-            buyicon.SetActive(false);
-            ColorMenus.SetActive(true);
-            lblBuy.text = PlayerPrefs.GetInt("Car4Sale").ToString();
-        }
-        #endregion
-        #region Araba5 Kontrolü
-        if (ArabaSecim.Car == 5 && Car5BuyReader == 0)
-        {
-            lockicon.SetActive(true);
-            buyicon.SetActive(true);
-            saleicon.SetActive(false);
-            btnSelect.SetActive(false);
-            ColorMenus.SetActive(false);
-            lblBuy.text = PlayerPrefs.GetInt("Car5Price").ToString();
-        }
-        else if (ArabaSecim.Car == 5 && Car5BuyReader == 1)
-        {
-            saleicon.SetActive(true);
-            btnSelect.SetActive(true);
-            lockicon.SetActive(false);
-            buyicon.SetActive(false);
-            ColorMenus.SetActive(true);
-            lblBuy.text = PlayerPrefs.GetInt("Car5Sale").ToString();
-        }
-        #endregion
-        #region Araba6 Kontrolü
-        if (ArabaSecim.Car == 6 && Car6BuyReader == 0)
-        {
-            lockicon.SetActive(true);
-            buyicon.SetActive(true);
-            saleicon.SetActive(false);
-            btnSelect.SetActive(false);
-            ColorMenus.SetActive(false);
-            lblBuy.text = PlayerPrefs.GetInt("Car6Price").ToString();
-        }
-        else if (ArabaSecim.Car == 6 && Car6BuyReader == 1)
-        {
-            saleicon.SetActive(true);
-            btnSelect.SetActive(true);
-            lockicon.SetActive(false);
-            buyicon.SetActive(false);
-            ColorMenus.SetActive(true);
-            lblBuy.text = PlayerPrefs.GetInt("Car6Sale").ToString();
-        }
-        #endregion
+    }
+
+    /// <summary>
+    /// True for the cars that have a price table entry, 2 to 6 today.
+    /// </summary>
+    private bool IsShopCar(int car)
+    {
+        return car >= FirstShopCar && car < FirstShopCar + CarPrices.Length;
+    }
+
+    /// <summary>
+    /// Not owned: lock and buy are shown, sale, select and the colour menus are hidden, and the
+    /// price label reads Car{N}Price.
+    /// </summary>
+    private void ShowLocked(int car)
+    {
+        lockicon.SetActive(true);
+        buyicon.SetActive(true);
+        saleicon.SetActive(false);
+        btnSelect.SetActive(false);
+        ColorMenus.SetActive(false);
+        lblBuy.text = PlayerPrefs.GetInt("Car" + car.ToString() + "Price").ToString();
+    }
+
+    /// <summary>
+    /// Owned: sale, select and the colour menus are shown, lock and buy are hidden, and the price
+    /// label reads Car{N}Sale.
+    /// </summary>
+    private void ShowOwned(int car)
+    {
+        saleicon.SetActive(true);
+        btnSelect.SetActive(true);
+        lockicon.SetActive(false);
+        buyicon.SetActive(false);
+        ColorMenus.SetActive(true);
+        lblBuy.text = PlayerPrefs.GetInt("Car" + car.ToString() + "Sale").ToString();
     }
     /// <summary>
     /// Coroutine: red for one second, then the total label takes whatever colour lblBuy has at that
